The launcher's version-file and font paths are built once and then reused for the rest of the session, even if the roots they were built from change. If the server root moves after the first lookup, `webVersionFile` keeps pointing at the old server, while the proto and work file paths already follow the new one. The same staleness affects `localVersionFile` when the resource load root changes, and `inlayFont` when the resource name changes.

Each of these paths should always reflect the roots that are current when it is read, while returning exactly the same strings as today when nothing has changed.

Four of the path properties here keep a private static backing string that starts as `string.Empty`. On the first read they compute the path and store it, and every later read returns the stored string. A comment in `webVersionFile` admits the flaw. Once the value is cached, later `serverRootPath` changes are ignored, even though `getUrl` itself resets when that value changes. So the cache sits on top of a source that is designed to change, and it hides that change.

Neighbouring properties show that the staleness is the bug and not a design choice. `webProtoFile` and `webWorkFile` call `UrlManagerC.getUrl()` on every read. `localProtoFile` and `localWorkFile` call `ResourcesLoadRootPath()` on every read. The update code loads the web version file and then fetches the proto and work files. After a root change, the version text could therefore come from one server and the payload from another. Comparing a stale version against fresh files is exactly the mismatch an updater must not make.

Take an example. Suppose `getUrl()` returns root A on the first read of `webVersionFile` on Android. Today `_webVersionFile` becomes A + "/version_android.txt". Then `serverRootPath` changes and `getUrl()` starts returning root B. Today `webVersionFile` still yields A + "/version_android.txt", while `webProtoFile` yields B + "/message_protobuf.unity3d". With the fix, the second read sees that the stored root A differs from the current root B. It rebuilds the path and returns B + "/version_android.txt", which agrees with the proto path.

One simple fix is to drop the cache and compute the path on every read, like the proto and work properties do. That would work, but it throws away the backing fields, which I would rather not remove. It also makes `inlayFont` walk its platform branches on every access. I prefer to keep each cache and record the input it was built from. Each getter reads that input once. It rebuilds the path only when nothing is cached yet or when the input differs from the recorded one. When the input is unchanged, the getter returns the same string object as before, so steady-state behaviour does not change.

The key for each property follows from what its path is built from. `webVersionFile` depends on `UrlManagerC.getUrl()`. `localVersionFile` depends on `UrlManagerC.ResourcesLoadRootPath()`. `inlayFont` depends on `UrlManagerC.resName`, which is passed into `GetInlayFilePath`, and it depends on the platform, which cannot change within a run. I add one private static string per property to hold the recorded key, starting as null. Because null never equals a real root, the first read always builds the path. Each getter still checks the existing `string.Empty` sentinel, so the "nothing built yet" condition stays the same. The key comparison only adds the "built from something else" case.

`getUrl()` was previously called only on the first read of `webVersionFile`. Now it is called on every read. The web proto and work properties already do that, and `getUrl` probably caches its own result and recomputes only when the server root changes, so the extra call should be cheap. The same holds for `ResourcesLoadRootPath()`, which the local proto and work properties already call on every read. Reading the root into a local once per access also avoids calling `getUrl()` twice inside a branch. The path is then built from exactly the value that was compared.

I leave `inlayVersionFile` alone. It is built from `GetInlayFilePath` and a fixed file name, with no root that this class passes in. The inlay location is probably the packaged streaming location, fixed for the life of the process. Inventing a key for it would mean guessing what `GetInlayFilePath` reads internally. The uncached properties already follow their roots and need nothing.

In `webVersionFile`, the platform choice stays as it is. The iOS player and the OSX editor get "/version_ios.txt", and everything else gets "/version_android.txt". Only the base now comes from the recorded root rather than a second call. The old comment about ignoring `serverRootPath` changes becomes false, so I replace it with one that says the path is rebuilt when `getUrl` reports a different root. The comment about the OSX editor counting as iOS is still true and stays.

In `inlayFont`, I keep all three branches, including the Android and fallback branches that build the same ".ab" path. Merging them is a separate tidy-up and not part of this fix, and the existing comment explains the duplication. Each branch now uses the resName that was read into a local and recorded. So with resName "hmlResources" on Android, the result is still `GetInlayFilePath("hmlResources/uiatlas/heiti_font.ab")`, the value the launcher tests expect. If resName later changed, the next read would rebuild with the new name instead of returning the old font path.

One edge case is a root that changes back and forth between reads. Each change simply triggers a rebuild, and the cost is one string concatenation. Another is a root that is `string.Empty` or null. If `getUrl()` returned null, the first read would record null as the key. The comparison would then see no change, but the `string.Empty` check on the path still forces the first build, because the concatenation yields "/version_ios.txt" or "/version_android.txt", which is not empty. Later reads with the same null root return that cached path, which is what the old code did too. None of this changes any callers: `load(UpdatePathDefineC.webVersionFile, ...)`, `load(UpdatePathDefineC.localVersionFile, ...)` and `load(UpdatePathDefineC.inlayFont, ...)` still get a plain string, and it is identical whenever the roots have not moved.

A test should read `webVersionFile`, change the server root so that `getUrl()` returns a different value, and assert that the second read ends with the new root plus the platform file name. It should also check that reading twice without a change returns equal strings. A similar test for `localVersionFile` should switch the load root, and one for `inlayFont` should switch `resName`. The existing assertions on `inlayVersionFile`, `inlayFont`, `inlayWorkFile` and `localSaveWorkFile` should keep passing unchanged.

The fix touches four places: the new key fields next to the existing backing fields, and the getters of `webVersionFile`, `localVersionFile` and `inlayFont`. All of them serve the single purpose of keeping the cached paths consistent with their current roots.

@@ -7,6 +7,11 @@
 	private static string _localVersionFile = string.Empty;
 	private static string _inlayVersionFile = string.Empty;
 	
+	// The roots the cached paths above were built from, so a changed root rebuilds the path.
+	private static string _webVersionRoot = null;
+	private static string _localVersionRoot = null;
+	private static string _inlayFontResName = null;
+	
 	public UpdatePathDefineC()
 	{
 	}
@@ -15,18 +20,20 @@
 	{
 		get
 		{
-			// Once cached, this path ignores later serverRootPath changes, even though getUrl
-			// itself resets when that value changes.
-			if(_webVersionFile == string.Empty)
+			// The cached path is rebuilt whenever getUrl reports a different root, so a later
+			// serverRootPath change is picked up just as the uncached web paths pick it up.
+			string root = UrlManagerC.getUrl();
+			if(_webVersionFile == string.Empty || _webVersionRoot != root)
 			{
+				_webVersionRoot = root;
 				// The OSX editor counts as iOS here, so the editor asks for the iOS version file.
 				if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
 				{
-					_webVersionFile = UrlManagerC.getUrl()+"/version_ios.txt";
+					_webVersionFile = root+"/version_ios.txt";
 				}
 				else
 				{
-					_webVersionFile = UrlManagerC.getUrl()+"/version_android.txt";
+					_webVersionFile = root+"/version_android.txt";
 				}
 			}
 			return _webVersionFile;
@@ -37,9 +44,12 @@
 	{
 		get
 		{
-			if(_localVersionFile == string.Empty)
+			// Rebuilt whenever the load root changes, like the uncached local paths.
+			string root = UrlManagerC.ResourcesLoadRootPath();
+			if(_localVersionFile == string.Empty || _localVersionRoot != root)
 			{
-				_localVersionFile = UrlManagerC.ResourcesLoadRootPath() + "/dllVersion.txt";
+				_localVersionRoot = root;
+				_localVersionFile = root + "/dllVersion.txt";
 			}
 			return _localVersionFile;
 		}
@@ -61,21 +71,24 @@
 	{
 		get
 		{
-			if(_inlayFont == string.Empty)
+			// Rebuilt whenever resName changes, so the font path follows the current resources.
+			string resName = UrlManagerC.resName;
+			if(_inlayFont == string.Empty || _inlayFontResName != resName)
 			{
+				_inlayFontResName = resName;
 				// The Android branch and the fallback build the same .ab path. Only iOS and the
 				// OSX editor use the .os font.
 				if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor)
 				{
-					_inlayFont = UrlManagerC.GetInlayFilePath(UrlManagerC.resName+"/uiatlas/heiti_font.os");
+					_inlayFont = UrlManagerC.GetInlayFilePath(resName+"/uiatlas/heiti_font.os");
 				}
 				else if(Application.platform == RuntimePlatform.Android)
 				{
-					_inlayFont = UrlManagerC.GetInlayFilePath(UrlManagerC.resName+"/uiatlas/heiti_font.ab");
+					_inlayFont = UrlManagerC.GetInlayFilePath(resName+"/uiatlas/heiti_font.ab");
 				}
 				else
 				{
-					_inlayFont = UrlManagerC.GetInlayFilePath(UrlManagerC.resName+"/uiatlas/heiti_font.ab");
+					_inlayFont = UrlManagerC.GetInlayFilePath(resName+"/uiatlas/heiti_font.ab");
 				}
 			}
 			return _inlayFont;
